A text that has been moved away from its original spot is drawn with a leader line back to that spot, but the rest of the text object mostly ignores the line. Transformed texts draw it from the old, untransformed point, and translated or rotated copies lose it. It cannot be picked, a region lying over it misses the text, the reported box leaves it out, and clipping lets it run past the clip window. Make the leader a full part of the text in all these cases. Texts without a leader must behave exactly as today, and saved drawings must stay readable.

The leader of a text is nothing more than the point mOrigin. When it is set, Draw puts a line from it to mPlaceCoordinate. The command that moves a text stores the place point in mOrigin, so any text moved by hand can carry a leader from then on. That makes it ordinary drawing content, and users will expect it to follow the text wherever the text goes.

The most visible fault is in TransCoordinates. It works on a clone, clears the cached rectangle and sends only mPlaceCoordinate through the matrix. Take an origin of (0,0), a place point of (10,0) and a matrix that shifts by (100,50). Today the place point lands on (110,50) while the origin stays at (0,0), so a leader 10 long becomes a line across the sheet. With both points going through the matrix the origin lands on (100,50) and the leader is 10 long again.

The two GetTransformedClone overloads fail the other way round. They build a fresh text from its values, shift or transform the rectangle, copy the filter number, partial reference, item and tag, and never touch the origin. Translating the same text by (5,5) gives a text at (15,5) with no leader at all. The copy should have its origin at (5,5). In the matrix overload the origin has to go through M.GetTransformedVec, just as the place point does, so that both ends turn together.

I do not want to repair this by passing the origin through the constructor. Its signature is used elsewhere, and a leader is optional by nature. Setting the field on the finished copy, under a check that there is a leader, is enough. The four assignments for filter number, partial reference, item and tag stand in both overloads, and clipping is about to need them a third time, so I gather them in one small private method.

Region selection has a similar hole. HasRegionIntersection looks only at the centre of mTextRect, strictly between the bounds. With a leader from (0,0) to (100,0), a text centre at (120,3) and a region from 40 to 60 in X and from -5 to 5 in Y, it answers false although the leader crosses the whole region. I keep the centre test as it is and ask afterwards whether any part of the leader lies in the region. In this example the part from 0.4 to 0.6 of the way along does, so the answer becomes true.

For that question I need the piece of a segment that lies inside an axis-parallel rectangle, expressed as a start and an end parameter between 0 and 1. Cutting the range once for X and once for Y gives it in a few lines. A bare yes or no would do for the region, but clipping needs the actual start of the visible piece, so one calculation serves both. The bounds are inclusive here: a leader that only touches the border counts, whereas a text centre exactly on the border still does not.

A leader parallel to an axis needs care, because dividing by its zero extent makes no sense. When the extent in one direction is at most 1e-6, I only check whether the start lies between the limits in that direction. A leader of zero length, which exists as long as the origin equals the place point, passes through the same branch twice. Limits given in reversed order produce an empty range, so a region with x1 greater than x2 still gives false, as it does now.

Clip adds the object itself when mTextRect lies inside the window and does not consider the origin. A text at (40,50) with its origin at (-40,50) and a window from (0,0) to (100,100) therefore keeps a leader that sticks out 40 units to the left. The visible part starts at parameter 0.5, so the clipped result gets its origin at (0,50). The text still decides alone whether anything is kept: if its rectangle is not inside, the leader goes with it.

Trimming must not change the source object, since clipping is a view of it. I therefore take a clone only when the leader really has to be shortened, and otherwise return the same object as before. Code that compares references gets a different instance for a trimmed text, which probably harms nobody because the result is a new list anyway, but that is still to be checked where clipped lists are used. The window corners are sorted with Math.Min and Math.Max for the leader, so it does not matter which corner comes first.

PickEdge accepts a hit when the ray origin lies within the rectangle grown by tol. I leave that condition alone and put the distance to the leader next to it, measured to the segment and not to the endless line, and strictly smaller than tol. With a rectangle starting at X = 100, the leader from (0,0) to (100,0) and tol 2, a ray at (50,1) finds nothing today. Its distance is 1, so it now yields ePickResults.solid, with P and E null and dist 0 like any hit on the text. The early exit for Globals.mPickLines or a missing rectangle stays in front of it, so line picking still skips texts, leader included.

GetBox hands out mTextRect directly. With a rectangle from (100,0) to (140,6) and an origin at (0,0) it reports a width of 40 where the drawn object spans 140. For a text with a leader I return a new rectangle covering both, centred here on (70,3) with width 140 and height 6. mTextRect itself must not grow, because picking, the centre test and clipping rely on it meaning the text alone. Without a leader the very same reference comes back, and null is still the answer before the first Draw.

I considered widening mTextRect right after measuring it, which would bring the box and the picking along in one stroke. It would be wrong for a slanted leader: the whole empty triangle between line and text would become pickable, and clipping would drop a text merely because its leader leaves the window. Keeping text and line as two separate shapes avoids both.

The class is serializable, and saved drawings probably contain such objects, so no new instance field may appear. Everything I need follows from mOrigin and mPlaceCoordinate. The tolerance is a constant and the question whether there is a leader is a property without storage, which leaves the serialized fields as they are. Draw asks the same property, so what is drawn and what is picked cannot drift apart.

Tests should pin down the examples above: the shift by (100,50), the copy moved by (5,5), a quarter turn through the matrix overload, the region across the middle of the leader, the ray at (50,1) and the window that trims at (0,50). Each of them also deserves a run with mOrigin null, expecting the present result, and for Clip and GetBox the same reference. A last case should confirm that trimming leaves the source text's origin at (-40,50).

@@ -22,7 +22,10 @@
 		//Font Alignment (Left,Top,Right,Bottom)
 		private eTextPlacePoint mPlacePointTyp = eTextPlacePoint.bottom_left;
 		//Such das Basiliniespiegeln hier 
+		//Start of the leader line, which ends at mPlaceCoordinate; null means the text has no leader
 		public VecXY mOrigin;
+		//Leader extents up to this size count as zero
+		private const double cLeaderEps = 0.000001;
 		//Konstruktor
 
 		public Obj2DTextMM():base()
@@ -171,9 +174,11 @@
 			tmpT.mTextRect=null;
 			if(partial!=null)
 				tmpT.partialGraphics=partial;
-			// Only the place point goes through the matrix, on the clone's own copy; the angle is
-			// carried over unchanged.
+			// Both ends of the leader, the place point and the origin, go through the matrix on the
+			// clone's own copies; the angle is carried over unchanged.
 			matrix.TransPoint(tmpT.mPlaceCoordinate);
+			if(tmpT.HasLeader)
+				matrix.TransPoint(tmpT.mOrigin);
 			return tmpT;
 		}
 		#region properties
@@ -183,6 +188,97 @@
 			get{return eObj2DTypes.text;}
 		}
 			
+		#endregion
+		#region leader line
+		/// <summary>
+		/// True if a leader line runs from mOrigin to the place point.
+		/// </summary>
+		private bool HasLeader
+		{
+			get{return mOrigin!=null;}
+		}
+
+		/// <summary>
+		/// Finds the part of the leader inside the given bounds (borders included). The part is given
+		/// by parameters along the leader: 0 is the origin, 1 is the place point.
+		/// Returns false if there is no leader or no part of it is inside.
+		/// </summary>
+		private bool GetLeaderRange(double x1,double x2,double y1,double y2,out double tStart,out double tEnd)
+		{
+			tStart=0;
+			tEnd=1;
+			if(!HasLeader)
+				return false;
+			return CutRange(mOrigin.X,mPlaceCoordinate.X-mOrigin.X,x1,x2,ref tStart,ref tEnd)
+				&&CutRange(mOrigin.Y,mPlaceCoordinate.Y-mOrigin.Y,y1,y2,ref tStart,ref tEnd);
+		}
+
+		// Narrows the range tStart..tEnd to the part where start+t*delta lies between low and high.
+		// Reversed limits (low>high) always give an empty range.
+		private static bool CutRange(double start,double delta,double low,double high,ref double tStart,ref double tEnd)
+		{
+			// No extent in this direction: the leader is inside completely or not at all.
+			if(Math.Abs(delta)<=cLeaderEps)
+				return start>=low&&start<=high;
+			double tLow=(low-start)/delta;
+			double tHigh=(high-start)/delta;
+			if(delta>0)
+			{
+				tStart=Math.Max(tStart,tLow);
+				tEnd=Math.Min(tEnd,tHigh);
+			}
+			else
+			{
+				tStart=Math.Max(tStart,tHigh);
+				tEnd=Math.Min(tEnd,tLow);
+			}
+			return tStart<=tEnd;
+		}
+
+		// Shortest distance from a point to the leader segment; only valid if there is a leader.
+		private double GetLeaderDistance(double x,double y)
+		{
+			double dX=mPlaceCoordinate.X-mOrigin.X;
+			double dY=mPlaceCoordinate.Y-mOrigin.Y;
+			double dSquare=dX*dX+dY*dY;
+			double t=0;
+			if(dSquare>cLeaderEps*cLeaderEps)
+				t=Math.Max(0,Math.Min(1,((x-mOrigin.X)*dX+(y-mOrigin.Y)*dY)/dSquare));
+			double distX=mOrigin.X+t*dX-x;
+			double distY=mOrigin.Y+t*dY-y;
+			return Math.Sqrt(distX*distX+distY*distY);
+		}
+
+		// Returns this object if its leader needs no trimming, otherwise a copy whose leader starts
+		// at the border of the window a-b. This object is never changed.
+		private Obj2D GetTextWithClippedLeader(VecXY a,VecXY b)
+		{
+			if(!HasLeader)
+				return this;
+			double tStart;
+			double tEnd;
+			bool bVisible=GetLeaderRange(Math.Min(a.X,b.X),Math.Max(a.X,b.X),
+				Math.Min(a.Y,b.Y),Math.Max(a.Y,b.Y),out tStart,out tEnd);
+			if(bVisible&&tStart<=0)
+				return this;
+			Obj2DTextMM tmpT=(Obj2DTextMM)Clone();
+			CopyPartialData(tmpT);
+			if(bVisible)
+				tmpT.mOrigin=new VecXY(mOrigin.X+(mPlaceCoordinate.X-mOrigin.X)*tStart,
+					mOrigin.Y+(mPlaceCoordinate.Y-mOrigin.Y)*tStart);
+			else
+				tmpT.mOrigin=null;
+			return tmpT;
+		}
+
+		// Hands the filter number and the links to the partial graphic over to a copy.
+		private void CopyPartialData(Obj2DTextMM target)
+		{
+			target.mFilterNumber=mFilterNumber;
+			target.mPartialRef=mPartialRef;
+			target.mPartialItem=mPartialItem;
+			target.mTag=mTag;
+		}
 		#endregion
 		#region drawing
 		public override void Draw(Device2D dev)
@@ -202,7 +298,7 @@
             }
             dev.DrawText(mText, mTextInd, mPlacePointTyp, mPlaceCoordinate.X, mPlaceCoordinate.Y, mTextAng);
             // When an origin is set, a leader line is drawn from it to the place point.
-            if (mOrigin != null)
+            if (HasLeader)
             {
                 dev.DrawLine(mOrigin, mPlaceCoordinate);
             }
@@ -220,15 +316,14 @@
 
 		public override Obj2D GetTransformedClone(VecXY u)
 		{
-			// The translated copy's cached rectangle is shifted by the same vector. Filter number,
-			// partial reference, item and tag are copied, but mOrigin is not.
+			// The translated copy's cached rectangle and leader origin are shifted by the same
+			// vector. Filter number, partial reference, item and tag are copied.
 			Obj2DTextMM obj=new Obj2DTextMM(mText,mTextInd,mPlacePointTyp,new VecXYZ(mPlaceCoordinate.X+u.X,mPlaceCoordinate.Y+u.Y,0),mTextAng,new SolidBrush(mFillColor));
 			if(mTextRect!=null)
 				obj.mTextRect=new RectangleXY(mTextRect.centerPt+u,mTextRect.Width,mTextRect.Height);
-			obj.mFilterNumber=mFilterNumber;
-			obj.mPartialRef=mPartialRef;
-			obj.mPartialItem=mPartialItem;
-			obj.mTag=mTag;
+			if(HasLeader)
+				obj.mOrigin=new VecXY(mOrigin.X+u.X,mOrigin.Y+u.Y);
+			CopyPartialData(obj);
 			return obj;
 		}
 		public override Obj2D GetTransformedClone(Matrix32 M)
@@ -239,28 +334,41 @@
 			Obj2DTextMM obj=new Obj2DTextMM(mText,mTextInd,mPlacePointTyp,new VecXYZ(M.GetTransformedVec(mPlaceCoordinate)),mTextAng+Math.Sign(M.m[2])*Math.Acos(M.m[0])*180/Math.PI,new SolidBrush(mFillColor));
 			if(mTextRect!=null)
 				obj.mTextRect=new RectangleXY(M.GetTransformedVec(mTextRect.centerPt),mTextRect.Width,mTextRect.Height);
-			obj.mFilterNumber=mFilterNumber;
-			obj.mPartialRef=mPartialRef;
-			obj.mPartialItem=mPartialItem;
-			obj.mTag=mTag;
+			// The leader origin takes the same way as the place point.
+			if(HasLeader)
+				obj.mOrigin=new VecXY(M.GetTransformedVec(mOrigin));
+			CopyPartialData(obj);
 			return obj;
 		}
 
 		public override bool HasRegionIntersection(double x1, double x2, double y1, double y2)
 		{
-			// Only the rectangle's centre is tested, strictly inside the bounds; with no cached
-			// rectangle the result is false.
-			if(mTextRect!=null&&mTextRect.centerPt.X>x1&&mTextRect.centerPt.X<x2
+			// With no cached rectangle the result is false, with or without a leader.
+			if(mTextRect==null)
+				return false;
+			// Of the text only the rectangle's centre is tested, strictly inside the bounds.
+			if(mTextRect.centerPt.X>x1&&mTextRect.centerPt.X<x2
 				&&mTextRect.centerPt.Y>y1&&mTextRect.centerPt.Y<y2)
 				return true;
-			return false;
+			// The leader counts as soon as any part of it reaches the region.
+			double tStart;
+			double tEnd;
+			return GetLeaderRange(x1,x2,y1,y2,out tStart,out tEnd);
 		} 
 
 		//Used only for the titleblock
 		public override  RectangleXY GetBox()
 		{
 			// Returns null until Draw has filled the cache.
-			return mTextRect;
+			if(mTextRect==null||!HasLeader)
+				return mTextRect;
+			// With a leader the box is a new rectangle around text and line; mTextRect itself
+			// keeps the extent of the text alone.
+			double dMinX=Math.Min(mTextRect.mPointMin.X,Math.Min(mOrigin.X,mPlaceCoordinate.X));
+			double dMaxX=Math.Max(mTextRect.mPointMax.X,Math.Max(mOrigin.X,mPlaceCoordinate.X));
+			double dMinY=Math.Min(mTextRect.mPointMin.Y,Math.Min(mOrigin.Y,mPlaceCoordinate.Y));
+			double dMaxY=Math.Max(mTextRect.mPointMax.Y,Math.Max(mOrigin.Y,mPlaceCoordinate.Y));
+			return new RectangleXY(new VecXY((dMinX+dMaxX)*0.5,(dMinY+dMaxY)*0.5),dMaxX-dMinX,dMaxY-dMinY);
 		}
 
 		public override ePickResults PickEdge(EqRay viewRay, double tol, 
@@ -270,11 +378,13 @@
             if (Globals.mPickLines || mTextRect == null)
                 return ePickResults.nothing;
 			// A hit means the ray origin's X and Y lie within the rectangle grown by tol on every
-			// side. P and E are cleared, dist is set to 0 and L is left untouched.
-			if (viewRay.Org.X + tol > mTextRect.mPointMin.X
+			// side, or closer than tol to the leader. P and E are cleared, dist is set to 0 and L
+			// is left untouched.
+			bool bOnText = viewRay.Org.X + tol > mTextRect.mPointMin.X
                 && viewRay.Org.X - tol < mTextRect.mPointMax.X
                 && viewRay.Org.Y + tol > mTextRect.mPointMin.Y
-                && viewRay.Org.Y - tol < mTextRect.mPointMax.Y)
+                && viewRay.Org.Y - tol < mTextRect.mPointMax.Y;
+			if (bOnText || (HasLeader && GetLeaderDistance(viewRay.Org.X, viewRay.Org.Y) < tol))
             {
                 P = null;
                 E = null;
@@ -292,8 +402,10 @@
 			try{
 				// The text is kept whole when its rectangle lies inside a–b, otherwise it is
 				// dropped. A missing rectangle throws, is logged and yields an empty list.
+				// The leader has no say in this; where it leaves the window, a copy of the text
+				// with a trimmed leader is returned instead of this object.
 				if(mTextRect.IsInsideRectangle(a,b))
-					tmpNewList.Add(this);
+					tmpNewList.Add(GetTextWithClippedLeader(a,b));
 			}catch(Exception exp){Globals.AddError(exp);}
 			return tmpNewList;
 		}
